The reward view reacts to every login result in the app, even when the login was started from somewhere else. It then restores a back-button action that it never set aside for that login. It also redraws its header on every credit update while it is inactive, which nobody sees.

The view should run its own login follow-up only for a login requested from it. A successful login started elsewhere should still update the header, and a cancelled one should leave the view alone. Header updates that arrive while the view is inactive should appear, once, when it is next enabled.

The mediator sits between one view and signals that the whole app shares. OnLoginSuccess and OnLoginCancelled forward whatever arrives straight to the view, with no condition. That is fine when the login modal was opened by this view's login click, but nothing in the handlers checks that this is what happened.

It matters because of what the view does with the result. The comments say that a success restores the back-button action the view parked while login was open and then refreshes the header, and that a cancel restores the same parked action. Parking and restoring only make sense as a pair. If another screen requested the login, this view has probably parked nothing, or still holds something old, and restoring it can replace a back action that belongs to whatever is on screen now.

The mediator is the right place to fix this, because the click passes through OnLogin here on its way to showLogin. A flag, isLoginPending, set there records that the request is ours. Putting the check inside the view would also work, but the view would then have to know that its handlers are fed by app-wide signals, which is exactly what the mediator exists to hide. Adding and removing the login listeners around each request is another option, but then a success from elsewhere would never reach the header, and the present arrangement, with every listener added in OnRegister and removed in OnRemove, would be lost.

The two results need different treatment when the login was not ours. A success changes the login state, and the credit handler's comment says that RenderHeader covers both credits and login state, so a header refresh is the right share of the work to keep. A cancel leaves the header as it was even for our own login, so for someone else's there is nothing left to do and the handler returns.

The flag has to be set before the dispatch. A signal calls its listeners directly, so a listener could in principle answer with success or cancel before Dispatch returns. Setting it afterwards would treat that answer as foreign and then leave the flag raised for the next, unrelated login. On the way back, one small method, TakeLoginRequest, reads the flag and clears it together, so a request is matched with at most one result.

The header refresh has a related weakness. OnPlayerCreditUpdated calls view.RenderHeader whatever state the view is in, and the listeners stay attached while the object is inactive. Simply dropping refreshes in that state would be wrong: the enable path calls view.Init, which is described as resetting to the catalogue, and I would have to check whether it also draws the header. So I remember that a refresh was missed and do it after Init, which is correct either way and costs at most one extra draw. I test gameObject.activeInHierarchy because the object can be inactive through a parent, and becoming active again is what triggers OnEnable on this component.

Take a login opened from another screen and then cancelled. Today OnLoginCancelled calls view.OnLoginCancelled and the parked action is restored. With the flag false, TakeLoginRequest returns false and the view is not touched. If the same login succeeds while the view is active, view.OnLoginSuccess runs today, whereas afterwards only view.RenderHeader runs. When the click came from this view, the flag is true and both results reach the same view methods as now.

Now take three credit updates while the view is inactive, followed by an enable. At present that gives three RenderHeader calls nobody sees, then Init. Afterwards the three updates only set isHeaderStale, and the enable runs Init followed by a single RenderHeader. With no missed update, the enable runs Init alone, exactly as it does now. A credit update on an active view still draws immediately.

There are limits I accept. The result handlers take no argument, so if two logins overlap, the first result is credited to our request. I also leave repeated login clicks alone: ignoring a click while a request is pending would leave the button dead if the modal ever closed without sending either signal. Our own result is still delivered when the view has gone inactive in the meantime, because the parked action needs restoring at that point and not at some later enable.

Nothing changes for the rest of the program in how this class is used. The SDK context binds TTRewardView to TTRewardMediator, and that binding keeps working because the class name and its public members stay put; the new state and helpers are private. The comment at the top does need rewriting, since it says login results and credit updates are simply passed back into the view, which will no longer be the full story.

A test should pin down both results with and without a preceding login click, and that a second result after one click counts as foreign. It should also cover a listener that answers during the showLogin dispatch. For the header, it should check that several updates on an inactive view produce one render after Init on the next enable, and that the enable after that produces none.

@@ -1,9 +1,14 @@
 /*
  * Connects the root reward view to app-wide signals. The view's close click dispatches the hide
- * signal and its login click opens the social login modal, while login success, login cancel and
- * credit updates are passed back into the view. Every listener is added in OnRegister and removed
- * in OnRemove, and view.Init, which resets the view to the catalogue, runs on the first
- * registration and again on each later enable.
+ * signal and its login click opens the social login modal. Login results are app-wide, so the
+ * mediator remembers whether the login was requested here: only then is the result passed to the
+ * view's own login handlers. A login success requested elsewhere just refreshes the header, and a
+ * cancel requested elsewhere is ignored. Credit updates refresh the header too.
+ *
+ * Header refreshes that arrive while the view is inactive are held back and done once on the next
+ * enable. Every listener is added in OnRegister and removed in OnRemove, and view.Init, which
+ * resets the view to the catalogue, runs on the first registration and again on each later enable,
+ * before any held-back refresh.
  */
 using strange.extensions.mediation.impl;
 using UnityEngine;
@@ -13,6 +18,12 @@
     public class TTRewardMediator : Mediator
     {
         private bool isBindingDone;
+
+        /// True from a login click in this view until the next login result arrives
+        private bool isLoginPending;
+
+        /// True when a header refresh was held back because the view was inactive
+        private bool isHeaderStale;
 
         [Inject]
         public TTRewardView view { get; set; }
@@ -63,6 +74,12 @@
             if (isBindingDone)
             {
                 view.Init();
+
+                // Init comes first so that the held-back refresh is drawn on the reset view.
+                if (isHeaderStale)
+                {
+                    RefreshHeader();
+                }
             }
         }
 
@@ -75,11 +92,21 @@
         {
             // Only social login is requested here. The result comes back through
             // loginSuccessSignal or loginCancelledSignal.
+            // Set before the dispatch, because a listener may answer before Dispatch returns.
+            isLoginPending = true;
             showLogin.Dispatch(TTLoginModal.SOCIAL_LOGIN);
         }
 
         private void OnLoginSuccess()
         {
+            if (!TakeLoginRequest())
+            {
+                // The login was requested elsewhere, so this view has no back-button action to
+                // restore for it. The header still has to show the new login state.
+                RefreshHeader();
+                return;
+            }
+
             // Restores the back-button action that the view parked while login was open, then
             // refreshes the header.
             view.OnLoginSuccess();
@@ -87,13 +114,41 @@
 
         private void OnLoginCancelled()
         {
+            if (!TakeLoginRequest())
+            {
+                // Requested elsewhere: nothing was parked for it and the login state is unchanged.
+                return;
+            }
+
             // Restores the parked back-button action and leaves the header as it was.
             view.OnLoginCancelled();
         }
         
         private void OnPlayerCreditUpdated()
         {
-            // Refreshes credits and login state in the header on each credit update.
+            // Refreshes credits and login state in the header, at once or on the next enable.
+            RefreshHeader();
+        }
+
+        /// Tells whether the login that just ended was requested from this view, and forgets the
+        /// request so that a later login result is not taken for it
+        private bool TakeLoginRequest()
+        {
+            bool wasPending = isLoginPending;
+            isLoginPending = false;
+            return wasPending;
+        }
+
+        /// Renders the header now if the view is active, otherwise leaves it to OnEnable
+        private void RefreshHeader()
+        {
+            if (!gameObject.activeInHierarchy)
+            {
+                isHeaderStale = true;
+                return;
+            }
+
+            isHeaderStale = false;
             view.RenderHeader();
         }
     }
